In the Inspector, the match deck component shows bare, partly Italian field names with no explanation, and the pace at which drawn cards appear cannot be set there. Whoever sets up a deck should understand every setting in place and be able to tune that pace, with today's timing as the default.

The public fields are what a person sees when selecting a deck in the Unity editor, yet their explanations are ordinary code comments. Someone looking at "Carte Prima Pescata" or "Card" has to open the script to learn that the first is the size of the opening draw and the second the unit prefab. The rhythm of the reveal is even harder to reach: it is a literal 0.08 inside the wait that follows each card.

I turn those comments into tooltips, so the explanation exists once and appears where it is needed, and I put the fields under two headers, one for the deck and one for drawing. A custom editor could do the same, but it would be a separate script to maintain for a few labels. Field names, types and defaults stay, which matters because scene code assigns side and card directly and the placement manager reads cartePrimaPescata and cartePerTurno. Renaming them to English would risk losing serialized values as well.

The pause becomes a serialized field starting at 0.08, so decks already saved in scenes pick up that value. With the default opening draw of four cards, the last one appears about 0.24 seconds after the first, both now and afterwards. If a designer chooses 0.12, the same draw takes about 0.36 seconds, whereas today no setting changes it. I give it a slider from 0 to 0.15: at the top, four cards still finish appearing in about 0.45 seconds. Placement probably opens soon after a draw, so a slower reveal could overlap it.

At zero the coroutine still yields between cards, so they appear on successive frames and not all at once. The summary above the coroutine quotes the fixed figure and has to refer to the setting. A play mode test should pin the default at 0.08 and check that a different pause changes the spacing; the tooltips only need a look in the Inspector.

@@ -19,17 +19,26 @@
 	public static int bonusLevel5 = 10;
 	public static int bonusLevel6 = 12;
 
+	[Header("Deck")]
+	[Tooltip("Side of the match this deck belongs to.")]
 	public Side side;
+	[Tooltip("Hand that receives the drawn cards.")]
 	public SlotsManager slotManager;
-	// Prefabs of a unit card and of a magic card.
+	[Tooltip("Prefab of a unit card.")]
 	public GameObject card;
+	[Tooltip("Prefab of a magic card.")]
 	public GameObject magicCard;
-	// Wave counter of the horde quests; shown only in those matches.
+	[Tooltip("Wave counter of the horde quests; shown only in those matches.")]
 	public TextMeshProUGUI ondateRimanenti;
 
-	// Cards drawn at the first draw of the match and at every later turn (capped by free slots).
+	[Header("Drawing")]
+	[Tooltip("Cards drawn at the first draw of the match (capped by free slots).")]
 	public int cartePrimaPescata = 4;
+	[Tooltip("Cards drawn at every later turn (capped by free slots).")]
 	public int cartePerTurno = 2;
+	[Tooltip("Seconds between one drawn card appearing and the next.")]
+	[Range(0f, 0.15f)]
+	public float pausaTraCarte = 0.08f;
 
 	// The pile: hidden cards not drawn yet.
 	[HideInInspector]
@@ -210,8 +219,8 @@
 	}
 
 	/// <summary>
-	/// Shows the drawn cards one after the other, 0.08 s apart, each one joining the hand layout
-	/// as it appears.
+	/// Shows the drawn cards one after the other, pausaTraCarte seconds apart, each one joining the
+	/// hand layout as it appears.
 	/// </summary>
 	protected IEnumerator ActivateCards_CR(List<Transform> carteEstratte)
 	{
@@ -228,7 +237,7 @@
 			t.gameObject.SetActive(true);
 			slotManager.ShowCard(c);
 			c.Checks();
-			yield return new WaitForSeconds(0.08f);
+			yield return new WaitForSeconds(pausaTraCarte);
 		}
 	}
 
